The debug log of flick scrolling cannot be followed from release to rest. Nothing is written when a motion starts on release, and the message for a flick that is too slow reports an adjusted speed instead of the measured one. The completion message gives no figures. Make the log show why a motion starts or is refused, and where and when it ends, without altering scrolling.

When `_physics` is null, `ProcessFramePhysics` samples a velocity, raises small nonzero values to `KMinVelocity`, and then either stops or creates a simulation. Only the stopping path writes to the log. A motion that does start leaves no trace at this point, although two quite different conditions can cause it: a speed above the fast-fling minimum, or a position outside the active range. Later the log may say that the physics movement completed, with nothing to set that against.

The refusal message also misleads. The sampled value is overwritten before it is logged, so a sampled 0.3 with the position in range is reported as 1.00. Anyone looking into a weak flick then reads a speed that was never measured, and does not see which threshold it failed to exceed. I keep the sample in its own local, `sampledV`, and let `v` go on holding the raised value for the decision and for `newPhysics`. With a threshold of 50, the same input now gives a message with 0.30 and "needs more than 50.00". The wording matches the strict comparison, so a speed of exactly 50 in range is still refused.

For a start, I log the cause, the position and the velocity handed to the simulation. Take a position of -12, a range of 0 to 500 and a sample of 0.3: today nothing is written, whereas the new lines give an edge bounce at p -12.00 with v 1.00, followed by the range 0.00 to 500.00. Here the raised velocity is the right one to print, because the simulation really begins with it. If both conditions hold, the first message says fast fling and the range line still follows, so neither cause is hidden. I write these before `FireFastFling`, so any output from its handlers comes after the start that triggered them. Reading the threshold and the two bounds into locals means the logged figures are the ones that were compared.

At completion I add the final position and velocity, then the elapsed simulation time and the shift. The position already includes `_physicsShift`, so printing the shift separately lets a reader tell a simulation that settled in an odd place from one that was moved. The elapsed time is relative to `_physicsSimulationStartTime`, which probably also moves when a running simulation is restarted, so a comment says what the figure counts from. I use short messages with at most two figures each, in the style of the existing `WriteDebug` calls, rather than one long line.

The conditions, state changes, callbacks and returned position stay as they are. One small difference is that the upper bound is now read even when the position is below the lower one; that should be a plain lookup, which is worth checking. A test that captures debug output should pin the 0.3 refusal, a fast fling in range, a slow release out of range, and both conditions together. It should also confirm that the text of the two existing messages still begins as before, since someone may search logs for it.

@@ -212,22 +212,36 @@
         double frameTimestamp = _e.DeviceTarget.FrameTimestamp;
         if (_physics == null)
         {
-            v = _velocitySampleQueue.GetVelocity();
+            // Kept apart from v, so the log can report the speed that was really measured.
+            double sampledV = _velocitySampleQueue.GetVelocity();
             // Raises small nonzero speeds to KMinVelocity and keeps their sign, so 0.3 becomes 1.0
             // and -0.3 becomes -1.0. A velocity of exactly 0 stays 0, because Math.Sign(0) is 0.
-            v = Math.Sign(v) * Math.Max(Math.Abs(v), KMinVelocity);
-
-            var fastFlingCondition = Math.Abs(v) > GetFastFlingMinVelocity();
+            v = Math.Sign(sampledV) * Math.Max(Math.Abs(sampledV), KMinVelocity);
+
+            double fastFlingMinV = GetFastFlingMinVelocity();
+            double minP = _minpos.GetActive(_scrollMode);
+            double maxP = _maxpos.GetActive(_scrollMode);
+
+            var fastFlingCondition = Math.Abs(v) > fastFlingMinV;
             // When p lies outside the active range, a simulation starts at any speed.
-            var edgeBounceCondition = p < _minpos.GetActive(_scrollMode) || p > _maxpos.GetActive(_scrollMode);
+            var edgeBounceCondition = p < minP || p > maxP;
 
             if (!fastFlingCondition && !edgeBounceCondition)
             {
                 state = State.Stopped;
-                WriteDebug("{0:X} Stopped, speed not enough for a fling {1:0.00}", GetHashCode(), v);
+                WriteDebug("{0:X} Stopped, speed not enough for a fling {1:0.00}, needs more than {2:0.00}",
+                    GetHashCode(), sampledV, fastFlingMinV);
             }
             else
             {
+                // When both conditions hold, the range line below still tells about the edge.
+                WriteDebug(fastFlingCondition
+                    ? "{0:X} Flutter start physics, fast fling, p {1:0.00} v {2:0.00}"
+                    : "{0:X} Flutter start physics, edge bounce, p {1:0.00} v {2:0.00}",
+                    GetHashCode(), p0, v);
+                if (edgeBounceCondition)
+                    WriteDebug("{0:X} Flutter start is out of range {1:0.00} to {2:0.00}", GetHashCode(), minP, maxP);
+
                 if (fastFlingCondition)
                     FireFastFling(v);
 
@@ -245,7 +259,10 @@
             p += _physicsShift;
             if (_physics.IsDone(currentPhysicsTime))
             {
-                WriteDebug("{0:X} Stopped, physics movement completed", GetHashCode());
+                WriteDebug("{0:X} Stopped, physics movement completed p {1:0.00} v {2:0.00}", GetHashCode(), p, v);
+                // The time counts from the latest start or rebuild; p above already includes the shift.
+                WriteDebug("{0:X} Flutter physics time {1:0.000} shift {2:0.00}",
+                    GetHashCode(), currentPhysicsTime, _physicsShift);
                 state = State.Stopped;
                 OnPhysicsMovementIsStopped();
                 _physics = null;
